After pinning a weakly held object, the holder cannot tell whether it survived: the conversion reports nothing, and a wrapper holding nothing still claims to be a strong reference. Callers should be able to learn both facts without extra lookups, with existing calls and answers unchanged.

ConvertToStrongReference overwrites _wrapper with whatever GetTarget(false) yields and returns nothing. Its own comment admits that a collected weak target leaves null behind and the reference is lost. The obvious follow-up check does not help, because IsStrongReference is just the negation of IsWeakReference, and a null field is not a weak reference. A holder that pins its children and then asks IsStrongReference therefore gets true whether it has the object or nothing at all.

Making IsStrongReference false for null would be the tempting fix, but AFEventFrame returns that property directly as an answer of its own, so the meaning would shift under it. I prefer to leave it alone and add a separate IsEmpty that is true only when the field is null, and to have ConvertToStrongReference return whether a target is held afterwards. The existing calls use the conversion as a bare statement, including one through ?., and those compile the same with a bool result.

Take a wrapper whose weak target has been collected. Today the conversion stores null, gives no result, and IsStrongReference then says true. With the new lines the same call stores null but returns false, and IsEmpty is true afterwards, while IsStrongReference still says true. For a weak target that is alive, the call returns true, IsEmpty is false, and the object is held strongly as before.

The subtle case is a weak reference whose target is already gone but which has not been converted: the field is not null, so IsEmpty is false. That needs saying in its comment, and it is useful, since a caller that sees IsEmpty false and then gets false from the conversion knows the target was lost rather than never set. Tests should pin down a null wrapper (IsEmpty true, conversion false), a strong one and a live weak one (conversion true), and that IsStrongReference stays true for null. A collected target depends on the garbage collector, so that test probably needs a forced collection and some care about lingering references.

@@ -66,6 +66,19 @@
             }
         }
 
+        /// <summary>
+        /// True when nothing is stored. An empty wrapper also reports IsStrongReference as true.
+        /// A weak reference whose target has been collected is not empty until it is converted.
+        /// </summary>
+        public bool IsEmpty
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return _wrapper == null;
+            }
+        }
+
         public bool IsWeakReference
         {
             [DebuggerStepThrough]
@@ -79,11 +92,14 @@
         /// Converts AFWeakReference stored to a strong reference.
         /// Does not touch the case where it is a null or a strong reference.
         /// </summary>
-        public void ConvertToStrongReference()
+        /// <returns>True if a target is now held strongly, false if the wrapper is empty, because the
+        /// weak target was already collected or because there was none.</returns>
+        public bool ConvertToStrongReference()
         {
             // If the weak target has already been collected, this stores null, and the reference
             // is lost.
             _wrapper = GetTarget(false);
+            return !IsEmpty;
         }
 
         /// <summary>
